A lava pulse does 3 damage, but any magical shield above zero swallows all of it. A player with 1 shield point therefore loses that point and no health, so a nearly spent shield protects as well as a full one. Callers should be able to choose, per pulse, that whatever the shield cannot cover goes on to health, with health still stopping at zero. The result should report both losses, count them together in the damage applied, and carry a code of its own. Callers who do not choose this must keep today's outcome exactly.

The shield branch runs whenever `shieldBefore` is greater than zero. It takes `SourceDamagePerPulse` off the shield, clamps at zero and returns, so health is never touched in that branch. The comment there says so openly: a shield of 2 becomes 0, `DamageApplied` is 2, and health is unchanged. The missing point of damage simply vanishes. That is a deliberate rule and not a slip, yet it is the only rule on offer, and a caller who wants the remainder to hurt has no clean way to get it.

A caller could try to patch this from outside by comparing `DamageApplied` with `SourceDamagePerPulse` and subtracting the difference from health. That is fragile, because `DamageApplied` also falls short of 3 when health itself runs out: health 2 with no shield gives 2 as well. The caller would have to work out which case it has, repeat the clamp, and would end up with a record that disagrees with the player's state. The remainder is known exactly at the moment the shield is reduced, so the choice belongs in `ApplyPulse`.

I do not want to change the default. The program already calls `ApplyPulse` with just the player and bails out when `Committed` is false, and the present absorb rule is documented in the file header as well as in the branch. So the one-argument method stays with its signature and forwards to a two-argument one with the absorbing rule. I prefer that to an optional parameter on the existing method, because the existing signature then survives for anything that binds to it as a delegate too.

For the choice itself I use a small enum, `ArenaLavaShieldExcessRuleV01`, and not a bool. A bare `true` at a call site says nothing about where the damage goes, while `CarriedToHealth` reads on its own. `AbsorbedByShield` is the first member, so the zero value of the enum is also today's behaviour. The carry only happens on an exact match with `CarriedToHealth`, which means any other value falls back to absorbing.

In the shield branch I keep the order: the shield is reduced first, exactly as now. Then the excess is `SourceDamagePerPulse` minus what the shield really lost. If that is positive and the rule is `CarriedToHealth`, the excess comes off health and a result is returned straight away. Otherwise the code runs on into the existing return, with its `LAVA_SHIELD_DAMAGE_COMMITTED` code and its existing arguments.

Take health 20 and shield 2. Today the shield goes to 0, health stays at 20 and `DamageApplied` is 2. Under the absorbing rule all of that is the same. Under the carrying rule the shield loses 2, the excess is 1, health goes to 19 and `DamageApplied` is 3. With shield 3, both rules give shield 0, untouched health and `DamageApplied` 3, because the excess is 0 and the new path is not entered. A shield of 10 goes to 7 either way.

The lethal corner matters as well. With health 1 and shield 1, the excess is 2 but only one point of health is left. Health must stop at 0, and `DamageApplied` must be 2, one from each pool, and not 3. That is the same clamping the plain health branch does, where health 2 becomes 0 and 2 is reported. Since two places now need it, I move the clamp into a private `DamageHealth` that lowers health and returns the real loss. The plain health branch gets the same numbers from it as it computes now.

A pulse that hits both pools needs a code of its own. Reusing `LAVA_SHIELD_DAMAGE_COMMITTED` would tell a reader of the code that health was spared, and `LAVA_HEALTH_DAMAGE_COMMITTED` would hide the shield loss. I add `LAVA_SHIELD_AND_HEALTH_DAMAGE_COMMITTED`, which can only appear when the carrying rule is chosen, so code that matches on the existing strings meets nothing new until somebody opts in. `Committed` is true for it, since state has changed.

The record does not need new members. It already has before and after values for both health and shield, so a caller can derive each loss separately. Adding positional parameters would alter its constructor and deconstruction for no gain. What does change is the meaning of `DamageApplied`, which is currently described as the drop in whichever pool was hit. It becomes the sum of both drops, which is the same number whenever only one pool moves, and the summary on the record has to say that.

The header comment also turns false, because it promises that a single pulse reduces the shield or health but never both. I restate it so that the promise holds for the default rule and the exception is named. The part about neither value dropping below zero remains true: the shield keeps its clamp and health goes through `DamageHealth`. The fixed order of cases described there is unaffected, since the new path lives inside the shield case.

Tests should pin the one-argument call first: shield 2 with health 20 still gives health 20, `DamageApplied` 2 and the old code. For the carrying rule I would cover shield 2, shield 3 as the exact boundary, and the case of health 1 with shield 1, checking the player's state alongside the record. A case with no shield should give the same result under both rules. It is also worth asserting that a dead or fire-protected player is unchanged when carrying is chosen, as the header puts those cases ahead of the shield.

@@ -1,8 +1,9 @@
 /*
  * Applies one lava damage pulse to a player's RPG state, changing that state in place and
  * returning a record of the outcome. ApplyPulse tests its cases in a fixed order: dead player,
- * active fire protection, positive magical shield, then health. A single pulse reduces either the
- * shield or health, never both, and neither value drops below zero.
+ * active fire protection, positive magical shield, then health. By default a single pulse reduces
+ * either the shield or health, never both; only when the caller picks CarriedToHealth can a pulse
+ * that breaks the shield also reduce health. Neither value drops below zero.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,19 @@
                 && effect.ElementId == FireElementId
                 && effect.RemainingTicks > 0);
 
+        /// <summary>
+        /// Applies one pulse under the AbsorbedByShield rule.
+        /// </summary>
         public static ArenaLavaHazardResultV01 ApplyPulse(ArenaGlobalRpgStateV01 player)
+            => ApplyPulse(player, ArenaLavaShieldExcessRuleV01.AbsorbedByShield);
+
+        /// <summary>
+        /// Applies one pulse; the rule matters only when the shield is positive but smaller than
+        /// SourceDamagePerPulse.
+        /// </summary>
+        public static ArenaLavaHazardResultV01 ApplyPulse(
+            ArenaGlobalRpgStateV01 player,
+            ArenaLavaShieldExcessRuleV01 shieldExcessRule)
         {
             var healthBefore = player.Health;
             var shieldBefore = player.MagicalShieldPoints;
@@ -64,10 +77,25 @@
             }
             if (shieldBefore > 0)
             {
-                // The shield takes the whole pulse even when it is smaller, and the excess does
-                // not reach health: a shield of 2 becomes 0, DamageApplied is 2, and health is
-                // unchanged.
                 player.MagicalShieldPoints = (ushort)Math.Max(0, shieldBefore - SourceDamagePerPulse);
+                var excessDamage = SourceDamagePerPulse - (shieldBefore - player.MagicalShieldPoints);
+                if (excessDamage > 0
+                    && shieldExcessRule == ArenaLavaShieldExcessRuleV01.CarriedToHealth)
+                {
+                    // A shield of 2 becomes 0 and health loses the remaining 1.
+                    var excessHealthDamage = DamageHealth(player, excessDamage);
+                    return new ArenaLavaHazardResultV01(
+                        true,
+                        false,
+                        "LAVA_SHIELD_AND_HEALTH_DAMAGE_COMMITTED",
+                        healthBefore,
+                        player.Health,
+                        shieldBefore,
+                        player.MagicalShieldPoints,
+                        shieldBefore - player.MagicalShieldPoints + excessHealthDamage);
+                }
+                // Here any excess is dropped and does not reach health: a shield of 2 becomes 0,
+                // DamageApplied is 2, and health is unchanged.
                 return new ArenaLavaHazardResultV01(
                     true,
                     false,
@@ -78,8 +106,7 @@
                     player.MagicalShieldPoints,
                     shieldBefore - player.MagicalShieldPoints);
             }
-            // Clamped at zero: health 2 becomes 0 and DamageApplied reports 2, not 3.
-            player.Health = Math.Max(0, healthBefore - SourceDamagePerPulse);
+            var healthDamage = DamageHealth(player, SourceDamagePerPulse);
             return new ArenaLavaHazardResultV01(
                 true,
                 false,
@@ -88,13 +115,36 @@
                 player.Health,
                 shieldBefore,
                 shieldBefore,
-                healthBefore - player.Health);
+                healthDamage);
+        }
+
+        /// <summary>
+        /// Lowers health, clamped at zero, and returns the health really lost: 3 damage to
+        /// health 2 leaves 0 and returns 2.
+        /// </summary>
+        private static int DamageHealth(ArenaGlobalRpgStateV01 player, int damage)
+        {
+            var healthBefore = player.Health;
+            player.Health = Math.Max(0, healthBefore - damage);
+            return healthBefore - player.Health;
         }
     }
 
     /// <summary>
-    /// DamageApplied equals the drop in whichever of shield or health the pulse hit, so it can be
-    /// less than SourceDamagePerPulse.
+    /// Decides what happens to the part of a pulse that a smaller shield cannot cover.
+    /// </summary>
+    public enum ArenaLavaShieldExcessRuleV01
+    {
+        /// <summary>The excess is lost and health stays untouched.</summary>
+        AbsorbedByShield = 0,
+
+        /// <summary>The excess is taken from health in the same pulse.</summary>
+        CarriedToHealth = 1
+    }
+
+    /// <summary>
+    /// DamageApplied equals the drop in shield plus the drop in health, so it can be less than
+    /// SourceDamagePerPulse.
     /// </summary>
     public sealed record ArenaLavaHazardResultV01(
         bool Committed,
